The starter package panel only looks right the first time it is shown. Once it has been confirmed, a later showing starts with the three items still where their flight to the bag left them, the popup switched off and the mask cleared. Steps still pending from the earlier showing can also cut into the new one. On top of that, pressing confirm again while the items are flying starts the whole sequence and its usage records over. Every showing should begin with the panel's initial look, and should react to one confirm only, whether pressed or automatic.

The panel is built to be shown more than once. ShowUI sets bAddMoneyDone back to false on every call, and the header promises a grant once per showing. So the reward flag has a clear life per showing, but, the items' visibility aside, nothing else in the panel's look that the confirm sequence touches does. That mismatch is the root of the problem: the sequence changes the look of the panel for good, and ShowUI undoes only a small part of it.

What ShowUI does undo is visibility of the items. It looks up singleGoods0, singleGoods1 and singleGoods2, switches each one on and stores them in arrSingleGoods. Confirming, as the header says, flies those items toward the bag and hides them one after another. Switching an item on again makes it visible, but it does not bring it home, so on a second showing it appears wherever the flight ended, and at whatever size it had there.

Two more things are lost. The confirm branch calls popup.SetActive(false), while ShowUI merely fetches popup and QHLB again and never switches them on. QHLB is probably turned off alongside popup. HashCall2 sets mask.alpha to 0 with the last item, and the lookup code in ShowUI does not put that value back either.

Take a mask that starts at alpha 0.6 and an item that starts at local x 100. The first showing is fine under the present lines. After confirm the mask is at 0 and the item has moved to the bag. On the second showing the item is switched on at the bag, the mask stays at 0 and popup stays off. With the new lines the second showing finds 0.6 and 100 again, because both values are kept at the first showing and written back at each one.

The second half of the problem is the confirm itself. The only thing that prevents a repeat is the CancelInvoke of ClickConfirm, and that stops the timer, not the player. I know that confirm_btn sits directly under the panel and not inside popup, so switching popup off does not take the button away. A second press therefore gets through the same branch.

With two presses half a second apart, the present branch sends the record with number 60 twice and runs everything after it twice, so the flight and the HashCall steps are probably scheduled twice as well. The reward is protected by bAddMoneyDone, but the alert at the end would probably come up again. With bConfirmDone the first press sets the flag and goes on, and the second returns before any record is sent. A press that follows the automatic confirm after 5s meets the same flag, since ClickConfirm goes through OnClick.

I could switch off confirm_btn instead of keeping a flag. That changes what the player sees during the flight, and it adds one more piece of state to put back later. It also would not stop a direct call through ClickConfirm. A flag reset next to bAddMoneyDone says exactly what is meant and leaves the button's look alone. The log line at the top of OnClick still prints for an ignored press, which is harmless.

For the look of the panel I prefer keeping the first layout over writing fixed numbers into the code. The positions, scales and mask alpha belong to the scene objects, and a designer may move them. KeepStartLayout therefore reads them once, guarded by bStartLayoutKept, and ResetStartLayout writes them back on every showing. The first reading happens before any confirm of that showing, so it cannot pick up a flown position. For popup and QHLB I keep their activeSelf value and do not assume they begin switched on.

Leftover work from an earlier showing needs its own step. If ShowUI runs again while a sequence is pending, an old HashCall2 could still clear the mask and hide the third item in the middle of the new showing, and an old ClickConfirm would confirm it earlier than its own 5s. StopLastSequence cancels those by name. I do not use the CancelInvoke without arguments, because the base class might schedule something of its own on the same object.

Cancelling a pending ShowAlertToFish deserves a second look, because the header says that call grants the items. ShowUI has already set bAddMoneyDone to false at that point, so the new showing grants the package when it is confirmed. If the old call were left running, it would grant during the new showing and hide the panel under the player. Nothing is cancelled when the panel is merely hidden; I limit this to a new showing, so that a reward already on its way is not dropped by hiding alone.

The tweens need stopping too, since a restored position is worth nothing if a running move overwrites it. iTween.Stop takes the item and removes its tweens, but a removed component lives until the end of the frame in Unity. For that reason the item is switched off first and comes back on in ResetStartLayout, after its position and scale are written. On the very first showing StopLastSequence returns at once, so that showing goes through no extra switching.

The order of the three calls matters. Stopping comes first, so nothing moves any more; keeping comes second and does real work only once; resetting comes last. They sit after the lookup of popup and QHLB, because all three methods need the objects to be found already. The lookup itself now fills arrSingleGoods in a loop. The three separate singleGoods fields then have no job left, as the layout arrays share the array's index, and I drop them; they are private, so no other class can depend on them.

Some comments have to follow. The header should say that a showing starts from the initial layout and accepts one confirm. The summary above arrSingleGoods should mention the layout arrays that share its index. The remark that cancelling the timer makes the sequence run only once is no longer the right explanation, since the flag does that now. The remark in HashCall2 gains a word on where the mask comes back.

A test should show the panel, confirm it, let it finish and show it again, then compare the items' local position and scale, the mask alpha and the active state of popup and QHLB with the first showing. A second case should press confirm twice in quick succession and expect one record with number 60, one grant and one alert. A third should call ShowUI again during the flight and check that all three items stay visible and the mask stays up until the new confirm. The ordinary case, one showing with a single press of confirm_btn, keeps working as it does today.

@@ -4,6 +4,9 @@
  * auto-confirms after 5s. Confirming flies the three items in turn toward the bag, hides each one
  * with HashCallN and then calls ShowAlertToFish. That call grants the items once per showing,
  * hides the panel and shows an alert whose callback, ToFish, goes to a room.
+ * The panel can be shown again. Each showing first stops what an earlier one left running and puts
+ * the items, popup, QHLB and mask back to the layout found at the first showing. Only the first
+ * confirm of a showing counts, whether it is pressed or automatic.
  */
 using System.Collections;
 using System.Timers;
@@ -25,18 +28,32 @@
 		
 		public UISprite goods0_spr;
 		public UILabel goods_num0_lab;
-		private GameObject singleGoods0;
 		public UISprite goods1_spr;
 		public UILabel goods_num1_lab;
-		private GameObject singleGoods1;
 		public UISprite goods2_spr;
 		public UILabel goods_num2_lab;
-		private GameObject singleGoods2;
-		
-		/// <summary>
-		/// Filled in ShowUI so that the confirm loop can index the three items.
+		
+		/// <summary>
+		/// Filled in ShowUI so that the confirm loop can index the three items. The start layout
+		/// arrays below use the same index.
 		/// </summary>
 		private GameObject[] arrSingleGoods = new GameObject[m_iAwardTypeNum];
+		
+		/// <summary>
+		/// Layout found at the first showing. The confirm sequence moves and shrinks the items,
+		/// switches popup and QHLB off and clears the mask, so each showing starts from these values.
+		/// </summary>
+		private Vector3[] arrStartPos = new Vector3[m_iAwardTypeNum];
+		private Vector3[] arrStartScale = new Vector3[m_iAwardTypeNum];
+		private float fMaskStartAlpha;
+		private bool bPopupStartOn;
+		private bool bQHLBStartOn;
+		private bool bStartLayoutKept;
+		
+		/// <summary>
+		/// Set by the first confirm of a showing, so that later ones are ignored.
+		/// </summary>
+		private bool bConfirmDone;
 		
 		private GameObject popup;
 		private GameObject QHLB;
@@ -74,6 +91,7 @@
 		{
 			base.ShowUI (objEx);
 			bAddMoneyDone = false;
+			bConfirmDone = false;
 			BY_LbPlayerNode player = PokerCommon.Util.GDUtil.myPlay as BY_LbPlayerNode; 
 			// m_lisFirstPackageAttri must hold at least day * 3 entries for this day.
 			day = player.loginDay;
@@ -81,19 +99,18 @@
 			this.gameObject.SetActive (true);
 			BY_GameRecord.getInstance().SendRecord(BY_GlobalData.m_iUserId, 40);
 			
-			singleGoods0 = transform.FindChild("LbFirstPackage/singleGoods0").gameObject;
-			singleGoods1 = transform.FindChild("LbFirstPackage/singleGoods1").gameObject;
-			singleGoods2 = transform.FindChild("LbFirstPackage/singleGoods2").gameObject;
-			singleGoods0.SetActive(true);
-			singleGoods1.SetActive(true);
-			singleGoods2.SetActive(true);
-			
-			arrSingleGoods[0] = singleGoods0;
-			arrSingleGoods[1] = singleGoods1;
-			arrSingleGoods[2] = singleGoods2;
+			for (int i = 0 ; i < m_iAwardTypeNum ; i++)
+			{
+				arrSingleGoods[i] = transform.FindChild("LbFirstPackage/singleGoods"+i).gameObject;
+			}
 			
 			popup = transform.FindChild("LbFirstPackage/popup").gameObject;
 			QHLB = transform.FindChild("LbFirstPackage/QHLB").gameObject;
+			
+			// Stopping comes first, so that nothing moves the items after they are put back.
+			StopLastSequence();
+			KeepStartLayout();
+			ResetStartLayout();
 			
 			// Day 2 gives key 3, so entries 3, 4 and 5 are shown.
 			int key = (day-1) * 3;
@@ -119,7 +136,12 @@
 		{
 			CPrint.printString(TAG + "OnClick() go="+go.name);
 			if (go == confirm_btn.gameObject) {
-				// Stops the automatic confirm so the sequence runs only once.
+				// The button stays clickable while the items fly, so a second press ends here.
+				if (bConfirmDone) {
+					return;
+				}
+				bConfirmDone = true;
+				// The automatic confirm is not needed any more.
 				CancelInvoke("ClickConfirm");
 				BY_GameRecord.getInstance().SendRecord(BY_GlobalData.m_iUserId, 60);
 				popup.SetActive(false);
@@ -218,6 +240,66 @@
 			}
 		}
 		
+		/// <summary>
+		/// Ends whatever an earlier showing still has pending, so that it cannot hide an item, clear
+		/// the mask or close the panel in the middle of the new showing.
+		/// </summary>
+		private void StopLastSequence()
+		{
+			// Before the first showing nothing can be left over.
+			if (!bStartLayoutKept) {
+				return;
+			}
+			
+			CancelInvoke("ClickConfirm");
+			// The new showing grants the package itself once it is confirmed.
+			CancelInvoke("ShowAlertToFish");
+			for (int i = 0 ; i < m_iAwardTypeNum ; i++)
+			{
+				CancelInvoke("HashCall"+i);
+				// Switched off first, because a stopped tween lives until the end of the frame and
+				// could still move the item. ResetStartLayout switches it on again.
+				arrSingleGoods[i].SetActive(false);
+				iTween.Stop(arrSingleGoods[i]);
+			}
+		}
+		
+		/// <summary>
+		/// Remembers the layout at the first showing, before any confirm has changed it.
+		/// </summary>
+		private void KeepStartLayout()
+		{
+			if (bStartLayoutKept) {
+				return;
+			}
+			
+			for (int i = 0 ; i < m_iAwardTypeNum ; i++)
+			{
+				arrStartPos[i] = arrSingleGoods[i].transform.localPosition;
+				arrStartScale[i] = arrSingleGoods[i].transform.localScale;
+			}
+			bPopupStartOn = popup.activeSelf;
+			bQHLBStartOn = QHLB.activeSelf;
+			fMaskStartAlpha = mask.alpha;
+			bStartLayoutKept = true;
+		}
+		
+		/// <summary>
+		/// Puts everything the confirm sequence changes back to the remembered layout.
+		/// </summary>
+		private void ResetStartLayout()
+		{
+			for (int i = 0 ; i < m_iAwardTypeNum ; i++)
+			{
+				arrSingleGoods[i].transform.localPosition = arrStartPos[i];
+				arrSingleGoods[i].transform.localScale = arrStartScale[i];
+				arrSingleGoods[i].SetActive(true);
+			}
+			popup.SetActive(bPopupStartOn);
+			QHLB.SetActive(bQHLBStartOn);
+			mask.alpha = fMaskStartAlpha;
+		}
+		
 		private void ClickConfirm()
 		{
 			// Runs through OnClick so that the manual and automatic paths share one code path.
@@ -239,7 +321,8 @@
 		
 		private void HashCall2()	//2
 		{
-			// Clears the mask together with the last item, since this item arrives last.
+			// Clears the mask together with the last item, since this item arrives last. The next
+			// showing brings the mask back in ResetStartLayout.
 			mask.alpha = 0;
 			arrSingleGoods[2].SetActive(false);
 			UI_Lb_Bottom.self.PlayBagBtnScale();
